The test provider designer offers only "Add Test". Someone who wants to get back to the test they are working on has to switch to code view by hand and scroll through the target's class, past its helper methods. Please offer a second verb, "Go to Last Test", under the same conditions as "Add Test". It should open the code of the provider's target and put the caret on the last method marked with a Test attribute, ignoring ordinary methods. If the class has no such method, the user should be told so. "Add Test" must keep behaving as it does today.

The designer builds its verb collection in the constructor, and that collection holds a single entry, "Add Test". The only thing it can do for a user is write a new test. Returning to an existing one from the design surface means leaving the designer and searching the class by eye. The designer already knows how to find that class, so the missing part is a second command that stops at a test.

The work "Add Test" does before it touches the text is exactly what navigation needs. It checks CodeRush.Initialized, reads the Target of the provider, complains with a message box if the target is null, and executes View.ViewCode. It then takes the active text document and looks up the class by the target's site name through FindClass. All of that sits inside OnAddTestClick, so a second handler cannot reach it without repeating it.

I therefore turn that first half into OpenTargetClass, which returns the CodeClass or null, and let both handlers begin with it. Copying the block into a new handler would be quicker, but the two commands could then drift apart on what counts as the target. The statements keep their order, and only the bare returns become return null. OnAddTestClick still stops when it gets null, so each early exit ends the command as it does now. The "TestTarget can't be null." message still appears in the same case.

The other half is deciding which method to stop at. The existing loop walks the members from elements.Count down to 1 and returns the first CodeFunction it meets, whatever that function is. That suits an insertion point, because any last method will do there. For navigation it gives the wrong answer as soon as a helper method follows the tests.

Suppose the target class has the members [constructor, FirstTest with a Test attribute, SecondTest with a Test attribute, BuildData without attributes]. The present loop starts at item 4, sees that BuildData is a CodeFunction and returns it. With FindLastTest, item 4 is a CodeFunction but IsTestMethod returns false for it, so the loop continues to item 3 and returns SecondTest. The caret lands on a test rather than on the helper.

I keep FindLastTest next to the existing search instead of adding a filter parameter to that one. "Add Test" should go on using the last method of any kind, and a flag would make its call harder to read for no benefit. The two loops share a direction and little else.

IsTestMethod reads the Attributes collection of the CodeFunction and compares names. An attribute can be written in several ways in source, and the code model probably reports the name as it was written. I strip everything up to the last dot and accept both "Test" and "TestAttribute". For "NUnit.Framework.Test", LastIndexOf('.') is 15, so Substring starts at 16 and yields "Test", which matches. For a plain "Test", LastIndexOf returns -1, Substring starts at 0 and the name is unchanged. "TestFixture" matches neither string, so a prefix alone is not enough.

Comparing FullName would be stricter, but it would tie the designer to one framework's namespace and depend on the code model resolving the reference. The short name is more forgiving. Its cost is that an unrelated attribute called Test also counts, and I accept that for a command that only moves the caret.

When the class exists but contains no test, saying nothing would be confusing. View.ViewCode has already run by then, so the user would see the code appear with the caret in an arbitrary place and might take that place for the last test. The new handler shows an information message with the class name and returns before it touches the caret. For the remaining failed lookups, such as a missing active document or a class that FindClass does not find, I follow the silent exits that "Add Test" already uses.

For the position I use the StartPoint of the method, with its Line and DisplayColumn, passed to Caret.MoveTo. The start is where a reader wants to be, whereas the end suits the insertion that the header comment describes for "Add Test". Depending on the language's code model, StartPoint may be the attribute line or the signature, and either is a good landing spot. Nothing is written to the document. I expect MoveTo to bring the line into view, but that still has to be checked in the IDE.

The Verbs property needs no change in logic. It returns the whole collection when CodeRush.Initialized is true and null otherwise, so the new verb appears and disappears together with "Add Test". Its comment speaks of one verb and would become false, as would the opening of the header comment, so both are brought up to date. "Add Test" stays first in the array, so any code that takes the first verb still gets the same one, though the collection now has two entries.

A test should pin down the selection first. A class with a helper after its tests must yield the last test, a class with only ordinary methods must yield null, and the names "Test", "TestAttribute" and a dotted form must all match while "TestFixture" must not. In the IDE, I would click the new verb on a class with tests and on one without, and confirm that the second case shows the message and leaves the caret alone. I would also click "Add Test" with a null target and with a normal one, since its opening steps now run through OpenTargetClass.

@@ -1,7 +1,9 @@
 /*
- * Design-time designer for a test provider component that offers an "Add Test" verb while CodeRush
- * is initialized. Initialize points the provider's Target at the designer host's root component.
- * When the verb is clicked, the designer switches to code view. It then finds the class named
+ * Design-time designer for a test provider component that offers the verbs "Add Test" and
+ * "Go to Last Test" while CodeRush is initialized. Initialize points the provider's Target at the
+ * designer host's root component. "Go to Last Test" opens the target's class in code view and moves
+ * the caret to its last method with a Test attribute.
+ * When "Add Test" is clicked, the designer switches to code view. It then finds the class named
  * after the target's site name in the active document's code model, searching into namespaces. It
  * moves the caret to the end of that class's last method, adds a line break and inserts a text
  * expansion there.
@@ -34,7 +36,8 @@
 		{
 			_Verbs = new DesignerVerbCollection(new DesignerVerb[]
 				{
-					new DesignerVerb("Add Test", new EventHandler(OnAddTestClick))
+					new DesignerVerb("Add Test", new EventHandler(OnAddTestClick)),
+					new DesignerVerb("Go to Last Test", new EventHandler(OnGoToLastTestClick))
 				}
 			);
 		}
@@ -59,7 +62,7 @@
 
 		public override DesignerVerbCollection Verbs
 		{
-			// Returning null hides the "Add Test" verb until CodeRush is initialized.
+			// Returning null hides both verbs until CodeRush is initialized.
 			get
 			{
 				if (CodeRush.Initialized)
@@ -81,6 +84,39 @@
 					return (CodeFunction)elements.Item(i);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches backwards like FindLastMethod, but skips methods without a Test attribute.
+		/// Returns null when there is no test.
+		/// </summary>
+		CodeFunction FindLastTest(CodeElements elements)
+		{
+			for (int i = elements.Count; i >= 1; i--)
+			{
+				CodeFunction method = elements.Item(i) as CodeFunction;
+				if (method != null && IsTestMethod(method))
+					return method;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts the attribute with or without its namespace and its "Attribute" suffix.
+		/// </summary>
+		bool IsTestMethod(CodeFunction method)
+		{
+			CodeElements attributes = method.Attributes;
+			for (int i = 1; i <= attributes.Count; ++i)
+			{
+				string name = attributes.Item(i).Name;
+				name = name.Substring(name.LastIndexOf('.') + 1);
+				if (name == "Test" || name == "TestAttribute")
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -142,15 +178,19 @@
 			return TestClass;
 		}
 
-		private void OnAddTestClick(object sender, EventArgs e)
-		{
-			if (!CodeRush.Initialized) return;
+		/// <summary>
+		/// Switches to code view and returns the class of the provider's Target. Returns null when
+		/// the class can't be reached; only a missing Target is reported to the user.
+		/// </summary>
+		private CodeClass OpenTargetClass()
+		{
+			if (!CodeRush.Initialized) return null;
 			TestProviderBase testProvider = (TestProviderBase)Component;
 			Component testTarget = testProvider.Target;
 			if (null == testTarget)
 			{
 				MessageBox.Show("TestTarget can't be null.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
+				return null;
 			}
 
 			// Switches the designer to code view so that ActiveTextDocument refers to the code
@@ -159,13 +199,39 @@
 
 			TextDocument TextDocument = CodeRush.Documents.ActiveTextDocument;
 			if (TextDocument == null)
-				return;
+				return null;
 
 			// The class to edit is looked up by the target component's site name.
 			string className = testTarget.Site.Name;
 
 			FileCodeModel fileCodeModel = ((Document)TextDocument).ProjectItem.FileCodeModel;
-			CodeClass TestClass = FindClass(fileCodeModel.CodeElements, className);
+			return FindClass(fileCodeModel.CodeElements, className);
+		}
+
+		private void OnGoToLastTestClick(object sender, EventArgs e)
+		{
+			CodeClass TestClass = OpenTargetClass();
+			if (TestClass == null)
+				return;
+
+			CodeFunction LastTest = FindLastTest(TestClass.Members);
+			if (LastTest == null)
+			{
+				// Code view is already open here, so say why the caret doesn't move.
+				MessageBox.Show("No tests were found in " + TestClass.Name + ".", "Go to Last Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			TextView TextView = CodeRush.TextViews.Active;
+			if (TextView == null)
+				return;
+
+			TextView.Caret.MoveTo(LastTest.StartPoint.Line, LastTest.StartPoint.DisplayColumn);
+		}
+
+		private void OnAddTestClick(object sender, EventArgs e)
+		{
+			CodeClass TestClass = OpenTargetClass();
 			// Each lookup that fails below ends the command silently, with no message.
 			if (TestClass == null)
 				return;
